In the outgoing mail profiles dialog, the list does not follow the user's actions. After a profile is added or edited, the saved profile is not brought forward as the current item. After a delete, nothing takes the removed profile's place. The user has to click again before Edit or Delete can be used. The dialog should keep a sensible current profile: the one just saved, or after a delete the profile that moved into its position (or the new last one). The profile list should also be offered in a form the dialog can bind to, so its selection follows these changes.

Today the view model saves and deletes profiles and then calls Refresh on the collection's default view, obtained each time through CollectionViewSource.GetDefaultView(LocalConfiguration.MailConfigurations). Refresh re-reads the items, so the list shows the change. It does nothing about which item is current. The edit and delete commands take the profile as their command parameter, and CanEditMailConfig and CanDeleteMailConfig turn them off when that parameter is null. So whether the user can act again right after a change depends entirely on what the list ends up selecting, and nothing in this class steers that.

The delete path shows the gap most plainly. The confirmed branch removes the item with DeleteItem(config, true) and refreshes, and the item that was selected is gone. The selector then has nothing selected, and Edit and Delete grey out until the user clicks another row. Add has the mirror problem. A brand-new profile goes into the collection through SetItemData, but it is not made current, so the user cannot see at once which row was just created.

The right handle for this is the collection view itself. ICollectionView already carries a current item, and WPF selectors that are synchronised with a view follow that current item. I want the view model to move the view's current position after every change. I also want to expose that same default view as a public read-only property, so the dialog can bind its list to the view directly. When a selector's ItemsSource is an ICollectionView, it synchronises with the current item by default. If the XAML keeps binding the raw collection instead, it needs IsSynchronizedWithCurrentItem set. Either way, the binding still has to be checked on the view side. The property returns exactly what GetDefaultView returns, so nothing else that uses the default view changes. I will also route the existing refresh calls through it, so every part of the class talks about the same object.

I considered keeping a SelectedMailConfig property on the view model and raising change notification for it. That would duplicate state the view already tracks, and I would have to rely on a notification helper in ViewModelBase whose name I would only be guessing. The current item of the collection view is the WPF mechanism for this and needs nothing new from the base class.

ICollectionView has no IndexOf and no Count, so I need two small static helpers. One walks the view in display order and returns the position of an item, comparing with object.Equals, or -1 when the item is not shown. The other counts the items the view shows. Walking the view rather than the underlying collection matters because any sort or filter applied to the default view must be honoured. The position I pass to MoveCurrentToPosition has to be a position in the view, not in LocalConfiguration.MailConfigurations.

A third helper moves the current position and then calls CommandManager.InvalidateRequerySuggested. System.Windows.Input is already imported. Moving the current item changes the selection and therefore the command parameter, so the CanExecute state of the edit and delete commands should be re-evaluated. DelegateCommand probably hooks its CanExecuteChanged into CommandManager.RequerySuggested. If it does not, the call costs nothing.

For add and edit, AddEditMailConfig still calls SetItemData(cfg, true) and then refreshes the view. After that it looks up cfg in the view, and only if it finds it does it move the current position there. The lookup guard matters. MoveCurrentTo with an item the view does not contain sets the current item to null. Suppose SetItemData stores a copy rather than the instance passed in, and EmailConfig does not override Equals. Then an unguarded move would clear the selection, which is worse than today. With the guard, the worst case is the present behaviour. AddEditMailConfig is public, so anything that calls it gets the same selection behaviour. That seems right, since any saved profile should become current.

For delete, I take the position of the profile in the view before removing it, because afterwards it cannot be found. After DeleteItem and Refresh, I count the view. If it is empty, I move to position -1, which is the valid before-first position and clears the selection. If the old position is known, I move to the smaller of that position and count minus one. That selects the profile that slid into the gap, or the new last profile when the deleted one was at the end. If the deleted profile could not be located beforehand, the index is -1 and I leave whatever the view chose on its own. I do not invent a selection from nothing.

A worked example: the view shows three profiles in the order A, B, C, with A the default. The user selects C and confirms the delete. Today, C is removed, the view refreshes and nothing is selected, so Edit and Delete are disabled. With the new lines, C's index is 2 before removal and the count afterwards is 2. Math.Min(2, 1) gives 1, so B becomes current and both commands are available again. Now the user deletes B, which sits at index 1. The count afterwards is 1 (A only), Math.Min(1, 0) is 0, and A becomes current.

A second example: the user adds a new profile D through the add command. The dialog view model receives null and AddEditMailConfigCommandImpl saves vm.Config. Today the list refreshes and D is simply one more row. With the new lines, if the view contains vm.Config after the refresh, say at index 3, position 3 becomes current and the list shows D selected.

Some edge cases need thought. The default profile cannot be deleted, because CanDeleteMailConfig requires !config.IsDefault. An empty view after a delete is therefore unlikely, but handling count == 0 costs one branch and keeps MoveCurrentToPosition within its valid range. Cancelling the edit dialog never reaches AddEditMailConfig, because only a true result from CommonDialog.ShowDialog saves, so selection stays as it was. Refusing the delete confirmation leaves the collection, the view and the selection untouched. Math.Min needs a using for System, and ICollectionView needs System.ComponentModel.

The header comment currently says only that the view is refreshed so bound lists show the change. It has to mention the current-item handling. The delete method's own comment needs the same, so that neither claims less or more than the code does.

Tests should pin down three cases. First, after deleting the last item of three, position count minus one becomes current. Second, after deleting a middle item, the item that followed it becomes current. Third, after saving a profile the view can find, that profile is current; after saving one it cannot find, the previous current item is left alone. A test should also confirm that a refused confirmation leaves the current position unchanged. These can run against the default view of a plain collection, because the helpers only touch ICollectionView.

@@ -3,8 +3,12 @@
  * three lazily created commands. Add and edit share one path: a clone of the chosen profile is
  * edited in an AddEditMailConfigDialog and written back only when that dialog returns true. Delete
  * asks for confirmation first. After each change the collection's default view is refreshed so
- * that bound lists show it.
+ * that bound lists show it, and its current item is moved to the saved profile, or after a delete
+ * to the profile that took the removed one's place, so a list synchronised with that view keeps a
+ * usable selection.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Input;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -79,12 +83,30 @@
 
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The default view of the configured mail profiles. Its current item follows the profile
+        /// that was last saved, or the neighbour of the one last deleted, so a list bound to this
+        /// view (or synchronised with its current item) keeps its selection across changes.
+        /// </summary>
+        public ICollectionView MailConfigurationsView
+        {
+            get { return CollectionViewSource.GetDefaultView(LocalConfiguration.MailConfigurations); }
+        }
+
         public void AddEditMailConfig(EmailConfig cfg)
         {
             // Stores the edited profile in the configuration collection, then refreshes that
-            // collection's default view so bound lists redraw it.
+            // collection's default view so bound lists redraw it, and makes the saved profile the
+            // view's current item. When the view cannot find it, the current item is left alone.
             LocalConfiguration.MailConfigurations.SetItemData(cfg, true);
-            CollectionViewSource.GetDefaultView(LocalConfiguration.MailConfigurations).Refresh();
+            ICollectionView view = MailConfigurationsView;
+            view.Refresh();
+
+            int index = IndexInView(view, cfg);
+            if (index >= 0)
+            {
+                SelectInView(view, index);
+            }
         }
 
         /// <summary>
@@ -120,14 +142,66 @@
         private void DeleteMailConfig(EmailConfig config)
         {
             // Removal and refresh happen only when the user confirms the question; any other
-            // answer leaves the collection unchanged.
+            // answer leaves the collection unchanged. After a removal the view's current item moves
+            // to the profile that took the deleted one's place, or to the new last profile when the
+            // deleted one was last, so the selection does not vanish.
             if (QCMessageBox.Show("Are you sure you want to delete this outgoing mail profile?", 
                 "Delete this outgoing mail profile?", 
                 InformationWindowType.AskUser) == true)
             {
+                ICollectionView view = MailConfigurationsView;
+                int index = IndexInView(view, config);
+
                 LocalConfiguration.MailConfigurations.DeleteItem(config, true);
-                CollectionViewSource.GetDefaultView(LocalConfiguration.MailConfigurations).Refresh();
-            }
+                view.Refresh();
+
+                int count = CountInView(view);
+                if (count == 0)
+                {
+                    SelectInView(view, -1);
+                }
+                else if (index >= 0)
+                {
+                    SelectInView(view, Math.Min(index, count - 1));
+                }
+            }
+        }
+
+        private static int IndexInView(ICollectionView view, object target)
+        {
+            // ICollectionView has no IndexOf, so walk the view in its display order; this honours
+            // any sorting or filtering applied to it. Returns -1 when the item is not shown.
+            int index = 0;
+            foreach (object item in view)
+            {
+                if (object.Equals(item, target))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private static int CountInView(ICollectionView view)
+        {
+            int count = 0;
+            foreach (object item in view)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static void SelectInView(ICollectionView view, int position)
+        {
+            // Moving the current item changes which profile the edit and delete commands receive,
+            // so ask WPF to re-evaluate their CanExecute state as well.
+            view.MoveCurrentToPosition(position);
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
